Mind break can be triggered two ways, by its key and by its HUD button, but the combat tests only check success through the key and refusal through the button. A regression in either path could slip through: a button that no longer breaks the bandit, or a key that breaks it without the mana to pay. Nothing checks that a refused break leaves the player without a new slave, or that breaking a bandit that is not yet beaten does nothing. Both paths should be held to the same expectations.

The combat tests drive the game window the way a player would, and mind break is the one action with two entry points. `MindBreakKeyBreaksTheBeatenBanditForTwentyMana` presses `Keys.A` through `w.KeyAt` and checks that the bandit moves to state 4, that `slave_cnt` becomes 1, that twenty mana are spent, and that the bandit waits in state 5 three hundred and fifty frames later. `MindBreakIsRefusedWithoutMana` takes the other route, a HUD click at 0.405, 0.975, and checks only that the bandit stays in state 2 and that "Not enough mana" shows in `w.fm_text`. Each path is therefore checked for half of its behaviour.

That is the gap. If the button stopped reaching the mind break code, or reached it with the wrong target, no test would notice, because the only button test expects nothing to happen. If the key skipped the mana check, no test would notice either. The two paths probably converge on the same game call, but the tests exist to pin what a player sees, not how the code is wired.

The option I want is for each mind break test to run through either entry point. xUnit's `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` does that without duplicating bodies: a `bool byKey` parameter picks the key or the button. The file already uses `Xunit`, so nothing new needs importing. I prefer this to writing four near-identical `[Fact]` methods. Those would copy the setup, the long wait for `break_ready` and the assertions, and the copies would drift apart. It also beats looping over both paths inside one fact. The first path leaves the bandit broken, so the second run would start from a different state and could not be isolated.

Two small helpers carry the shared steps. One clicks the bandit and waits up to 3000 frames for `bandit.cai.break_ready`, failing with the bandit's hp as the message, exactly as both existing tests do inline today. The other performs the break by key or by the button at 0.405, 0.975 and then runs one frame. That single `Frames(1)` matches what both tests do now after the key press and after the click. So under the new lines, a `byKey` of true gives the same sequence of calls the key test makes today, and false gives the same calls the refusal test makes today.

The success test keeps every check it has. It still checks state 2 before the break, state 4 and one slave after it, the mana drop compared against `mp - 20` with precision 0, and state 5 with hp above zero and the player idle after 350 frames. Only its name loses "Key", since it now covers the button too. Test names are not referenced elsewhere, so renaming costs nothing. For example, with a bandit at break_ready and mana recorded as mp, `byKey` false today has no test at all. Under the new theory it must end in state 4 with `slave_cnt` equal to 1.

The refusal theory sets `p.cai.MP` to 10, below the twenty a break costs, and keeps both existing assertions: the bandit stays in state 2 and the mana message appears. I also add `Assert.Equal(0, p.cai.slave_cnt)`. A refused break that still counted a slave would otherwise pass. Zero is the right starting value, since the success test sees exactly 1 after one break in a fresh game. I do not pin the exact mana after the refusal. The success test compares with precision 0 after one frame, which suggests mana may change a little per frame. An exact check would test regeneration rather than the refusal.

A third theory covers the case neither test touches: breaking too early. It clicks the bandit, lets ten frames pass, and asserts that `break_ready` is still false. Without that assertion the test could silently turn into a success case if the bandit were ever beaten that fast. It then records mana, tries the break and asserts three things. The bandit is not in state 4, `slave_cnt` is still 0, and mana has not gone down. The mana check is a lower bound for the same regeneration reason, and its message reports how much was spent if it fails. I check "not state 4" rather than a specific state because ten frames into the fight the bandit may still be closing in rather than fighting. The test should not depend on that timing.

One edge case is the key path when the player has no focus or is not in combat. These tests always click the bandit first, so the focus is set, and I leave other targeting cases alone. Another is the early-break message. I do not know whether the game shows text for it, so I assert only that nothing changed.

The constructor is untouched. It still builds a fresh game on the Outskirts for each case, and xUnit builds a new instance for each `InlineData` row. Every run of a theory therefore starts from the same state as today's facts, and the two rows never share a bandit.

The result is three theories with six runs where there were two facts. The new helpers replace the setup the two old tests wrote out by hand, and no existing assertion is dropped or loosened.

@@ -33,6 +33,23 @@
         void ClickHud(double x, double y)
         {
             ClickScreen((int)(x * p.resolution.Width), (int)(y * p.resolution.Height));
+        }
+
+        // attacks the bandit until it can be broken; fails when it never gets there
+        void BeatBanditUntilBreakReady()
+        {
+            ClickWorld(bandit.amc.Trans);
+            Assert.True(FramesUntil(() => bandit.cai.break_ready, 3000), "bandit hp " + bandit.cai.hp);
+        }
+
+        // mind break on the focused target, by its key or by its HUD button, and the frame that handles it
+        void MindBreak(bool byKey)
+        {
+            if (byKey)
+                w.KeyAt(Keys.A);
+            else
+                ClickHud(0.405, 0.975);
+            Frames(1);
         }
 
         [Fact]
@@ -110,16 +127,16 @@
             Assert.DoesNotContain(p.proj, x => x.type == 1 && x.used);
         }
 
-        [Fact]
-        public void MindBreakKeyBreaksTheBeatenBanditForTwentyMana()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MindBreakBreaksTheBeatenBanditForTwentyMana(bool byKey)
         {
-            ClickWorld(bandit.amc.Trans);
-            Assert.True(FramesUntil(() => bandit.cai.break_ready, 3000), "bandit hp " + bandit.cai.hp);
+            BeatBanditUntilBreakReady();
             Assert.Equal(2, bandit.cai.state);
             float mp = p.cai.MP;
 
-            w.KeyAt(Keys.A);
-            Frames(1);
+            MindBreak(byKey);
             Assert.Equal(4, bandit.cai.state);
             Assert.Equal(1, p.cai.slave_cnt);
             Assert.Equal(mp - 20, p.cai.MP, 0);
@@ -130,17 +147,34 @@
             Assert.Equal(0, p.cai.state);
         }
 
-        [Fact]
-        public void MindBreakIsRefusedWithoutMana()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MindBreakIsRefusedWithoutMana(bool byKey)
+        {
+            BeatBanditUntilBreakReady();
+            p.cai.MP = 10;
+
+            MindBreak(byKey);
+            Assert.Equal(2, bandit.cai.state);
+            Assert.Equal(0, p.cai.slave_cnt);
+            Assert.Contains("Not enough mana", w.fm_text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MindBreakDoesNothingBeforeTheBanditIsBeaten(bool byKey)
         {
             ClickWorld(bandit.amc.Trans);
-            Assert.True(FramesUntil(() => bandit.cai.break_ready, 3000), "bandit hp " + bandit.cai.hp);
-            p.cai.MP = 10;
+            Frames(10);
+            Assert.False(bandit.cai.break_ready);
+            float mp = p.cai.MP;
 
-            ClickHud(0.405, 0.975);
-            Frames(1);
-            Assert.Equal(2, bandit.cai.state);
-            Assert.Contains("Not enough mana", w.fm_text);
+            MindBreak(byKey);
+            Assert.NotEqual(4, bandit.cai.state);
+            Assert.Equal(0, p.cai.slave_cnt);
+            Assert.True(p.cai.MP >= mp, "mana spent: " + (mp - p.cai.MP));
         }
 
         [Fact]
